The tournament countdown throws away too much while a day or more remains. With 1 day and 20 hours left to enter, a player reads "1 Day", the same text as with 24 hours and a minute left, so the entry deadline can look most of a day closer than it is. The countdown should show the whole hours left over beside the days on every tournament screen, with correct singular and plural wording, and leave the hours out when there are none. A screen with little room must still be able to ask for the days alone.

While the display unit is the day, the countdown text is built from `TimeRemaining.Days` and the word "Day" or "Days", and nothing else. `Days` is the truncated whole-day component, and the comment above that return says as much: 1 day 20 hours shows "1 Day". The remainder, which can be anything up to a minute short of a full day, never reaches the player.

That matters most near the end. With several days left, a lost remainder is a rounding detail. With one day left, the text stands still for a whole day, and the player cannot tell whether the deadline is at this time tomorrow or almost two days off. Then the format jumps to hours, minutes and seconds. Showing the hours closes that gap, because the text then moves once an hour through the period when people plan their entry.

I considered rounding the days instead of truncating them. It would turn 1 day 20 hours into "2 Days", which overstates the time left on a deadline, and that is worse than understating it. I also considered switching to the hour unit earlier, so that the last two days would go through `base.FormattedTimeRemaining()`. That probably gives a ticking hours, minutes and seconds string with an hour count above 24, or one that drops the day, and it would break the rule stated beside the unit choice that days are displayed while at least a day remains. Keeping the day unit and appending the hours leaves that rule alone.

The hours should be on by default. The tournament details, leaderboard rewards and leaderboards controllers all create the timer from a header and pass `FormattedTimeRemaining()` straight to their view, so a default of on reaches all three without touching them. The cost is a longer string: "1 Day 20 Hours" needs more width than "1 Day". I can't judge from this class whether every label has the room, so those layouts still have to be checked. For a view that turns out too narrow, a public `ShowHoursWithDays` property set to false gives back exactly the days-only text. It is read each time the text is formatted, so setting it after construction works too.

Taking 1 day, 20 hours and 15 minutes as the remaining time, the present code gives "1 Day". The new code takes days as 1 and hours as 20, formats "1 Day" and "20 Hours", and joins them with a space as "1 Day 20 Hours". With the property off, it stops after the first part and returns "1 Day", as now. At 1 day, 1 hour and 59 minutes the result is "1 Day 1 Hour": the hours are truncated just as the days are, so the text never promises more time than there is.

An hour component of zero needs a decision. At 2 days and 30 minutes, "2 Days 0 Hours" would be correct but clumsy, and it suggests a precision that isn't there. I leave the hours out in that case, so the text is "2 Days", the same as today. The minutes stay dropped in the day display, which means the last hour before the switch to the ticking format reads "1 Day". That is a much smaller loss than the present one, and putting minutes in as well would make the string too long for a summary label.

The present return reads `TimeRemaining` twice, once for the number and once for the plural. I don't know here whether that property is a stored value or is computed from the clock on each read; if it is computed, two reads can fall on either side of a boundary. With two components the result could be badly wrong: days read as 2 just before the boundary and hours read as 23 just after it would show almost a day too much. Taking `TimeRemaining` once into a local and reading both components from that keeps them consistent, and it costs nothing if the value is stored.

The singular and plural choice now applies to two units, so it belongs in one small helper that takes a count and the two words. The words become constants next to the fields. They stay hardcoded English, and the comment that says so moves with them. Localising them is a separate job, since it would need whatever text lookup the rest of the client uses, but having the four words in one place makes that job easier.

The choice of display unit stays as it is. The setter still picks day or hour, and the comment there already explains that a countdown falling below a day switches when it is next formatted. Only wording has to follow the new behaviour: the class summary, the remark beside the unit choice and the summary on `FormattedTimeRemaining` should all mention the leftover hours and the property that turns them off.

Tests should pin the text for a few remaining times: 1 day 20 hours, 1 day 1 hour for the singular, 3 days 5 hours for both plurals, and 2 days with less than an hour over for the omitted part. The first of these should be repeated with `ShowHoursWithDays` false and expect "1 Day". Because the timer starts from a real entry time, a test should put that time some minutes past the hour, so that the moment spent running it cannot tip the result into the next hour down.

@@ -5,12 +5,20 @@
 namespace MeldeVex.Client.Assets.Scripts.Utilities.DateTimeTimer
 {
     /// <summary>
-    /// Counts down to a tournament's LastEntry time. It shows days while at least one day remains,
-    /// otherwise hours, minutes and seconds.
+    /// Counts down to a tournament's LastEntry time. While at least one day remains it shows the days
+    /// and the whole hours left over, or the days alone when ShowHoursWithDays is off. Otherwise it
+    /// shows hours, minutes and seconds.
     /// </summary>
     public class TournamentTimer : DateTimeTimerModel
     {
+        // The labels are hardcoded English.
+        private const string DayLabel = "Day";
+        private const string DaysLabel = "Days";
+        private const string HourLabel = "Hour";
+        private const string HoursLabel = "Hours";
+
         private TournamentHeader _tournamentHeader;
+        private bool _showHoursWithDays = true;
 
         public TournamentTimer() : base()
         {
@@ -22,6 +30,16 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Whether the hours left over are shown after the days while at least a day remains.
+        /// This is on by default. Turn it off for views that only have room for the days.
+        /// </summary>
+        public bool ShowHoursWithDays
+        {
+            get { return _showHoursWithDays; }
+            set { _showHoursWithDays = value; }
+        }
 
         public TournamentHeader TournamentHeader
         {
@@ -48,7 +66,7 @@
 
                 // The unit is chosen when the header is set. A countdown that drops below a
                 // day switches to hours, minutes and seconds when it is next formatted.
-                HighestTimeUnitToDisplay = HighestTimeUnitForTimeRemaining == TimeUnit.Day ? TimeUnit.Day : TimeUnit.Hour;    //For tournaments, days are displayed while at least a day remains. Otherwise, hours, minutes and seconds are displayed.
+                HighestTimeUnitToDisplay = HighestTimeUnitForTimeRemaining == TimeUnit.Day ? TimeUnit.Day : TimeUnit.Hour;    //For tournaments, days (with any hours left over, unless ShowHoursWithDays is off) are displayed while at least a day remains. Otherwise, hours, minutes and seconds are displayed.
             }
         }
         #endregion
@@ -68,7 +86,8 @@
         }
 
         /// <summary>
-        ///   A formatted string of the timeRemaining
+        ///   A formatted string of the timeRemaining, such as "1 Day 20 Hours" while at least a day
+        ///   remains. ShowHoursWithDays decides whether the hours are included there.
         /// </summary>
         public override string FormattedTimeRemaining()
         {
@@ -78,12 +97,34 @@
             }
             if (HighestTimeUnitToDisplay == TimeUnit.Day)
             {
-                // The labels are hardcoded English, and Days is truncated, so 1 day 20 hours shows
-                // "1 Day".
-                return string.Format("{0} {1}", TimeRemaining.Days, TimeRemaining.Days == 1 ? "Day" : "Days");
+                // TimeRemaining is read once, so that the days and hours belong to the same moment.
+                var timeRemaining = TimeRemaining;
+                return FormatDaysRemaining(timeRemaining.Days, timeRemaining.Hours);
             }
             return base.FormattedTimeRemaining();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats the days and the hours left over. The hours are left out when there are none,
+        /// so 2 days and 30 minutes shows "2 Days".
+        /// </summary>
+        private string FormatDaysRemaining(int days, int hours)
+        {
+            string formattedDays = FormatCount(days, DayLabel, DaysLabel);
+            if (!ShowHoursWithDays || hours == 0)
+            {
+                return formattedDays;
+            }
+            return string.Format("{0} {1}", formattedDays, FormatCount(hours, HourLabel, HoursLabel));
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+        #endregion
     }
 }
